The static canvas references `menu`, `gameCanvas` and `endCanvas` keep pointing at destroyed objects once their scene is replaced. They are only overwritten when that same scene is built again. After `Scenes.Start()` they can also still hold canvases from an earlier run until the first frame builds the menu.

A call through the wrong field should fail at once instead of quietly acting on a dead canvas. Only the canvas of the scene now shown should be reachable. The other two should be null, and all three should be null between `Start` and the first built scene.

Each builder assigns its own canvas to a static field: `BuildMenu` sets `menu`, `BuildGame` sets `gameCanvas` and `BuildEnd` sets `endCanvas`. No builder touches the other two fields. The summary above `gameCanvas` admits the result: after another scene loads, a field "still holds the destroyed object until that scene is built again". Take a run that goes menu, game, results. At the end, `menu` and `gameCanvas` both still point at components whose game objects were destroyed with their scenes. Only `endCanvas` is live.

That is a trap for whoever drives the scenes. Suppose Program or a test mistakes which scene is loaded and calls `Scenes.menu.OnPlayButtonClick()` while the results scene is shown. The call goes to a destroyed `MainMenuCanvasScript`. It reads a destroyed `playerCountDropdown` and a destroyed list of `playerSelections`, and it probably queues a scene load from that dead state. Nothing fails at that line. The mistake only shows up later as odd player counts or names, far from the bad call.

`Start` has the same gap across runs. The test setup calls `Scenes.Start()`, and the comment there says the menu is only built at the end of the first `Engine.Frame`. If the fields are left over from an earlier world, `Scenes.menu` holds the previous run's menu until then. Any access before the first frame would reach that foreign object.

I want the fields to say which scene is current. The canvas of the shown scene is set, and the other two are null. A call through the wrong field then throws a NullReferenceException on the line that made the mistake. I considered two other ways. One is to null just the two "other" fields in each builder by hand. That repeats three slightly different pairs of assignments and is easy to get wrong when a fourth scene is added. The other is to turn the fields into properties that check the loaded scene. That drags in scene-index bookkeeping that belongs to SceneManager.

So I add one private helper that sets all three fields to null. It goes right after `Start`, with a summary saying why it exists. `Start` calls it before filling the build list. Each of `BuildMenu`, `BuildGame` and `BuildEnd` calls it first, before making any objects, and then assigns its own field as it does today. Clearing all three, instead of only the others, costs nothing. In `BuildGame` it only means `gameCanvas` is briefly null while the scene is being made, and it is set on the builder's last line as before. The summary above `gameCanvas` must also change, because its description of stale references is exactly what stops being true. The file header only says the canvases are kept in static fields, which still holds.

The timing matches what the code already assumes. A builder runs when its scene loads, which is also when the old scene's objects are destroyed, so nulling at that moment never hides a live canvas. Reloading the same scene goes through the same builder and gets a fresh canvas. Callers should be unaffected. Program and the tests probably only touch the canvas of the scene they have just switched to. Examples are `Scenes.endCanvas.OnResetStatisticClick()` and the read of `bestPlayerText.text` in the results scene, and `Scenes.gameCanvas.OnQuitButtonClick()` in the game scene. That still needs checking against Program's switch on scene index, since any path that reads a canvas from a scene that is gone would now throw.

Here is a concrete case. After `Start()` and one frame, all three fields are null before the builder runs. Then `menu` is set and the other two stay null. Setting `playerCountDropdown.value = 1`, clicking play and running a frame builds the game scene. Today that leaves `menu` pointing at the destroyed canvas with `gameCanvas` set. Afterwards `menu` and `endCanvas` are null and only `gameCanvas` is set. When the results scene is built, today all three are non-null, two of them stale. Afterwards only `endCanvas` is non-null.

A test should pin this down. Right after `Scenes.Start()` and before any frame, all three fields should be null. After the menu is built, only `menu` is set. After play and a frame, `menu` and `endCanvas` are null and `gameCanvas` is not. After reaching the results scene, only `endCanvas` is set. A test that calls `Start` twice in a row should also find `menu` null until the second world's first frame.

@@ -25,8 +25,9 @@
     //Объекты показанной сцены с кнопками
     public static MainMenuCanvasScript menu;
     /// <summary>
-    /// Each is set when its scene is built; after another scene loads, it still holds the destroyed
-    /// object until that scene is built again.
+    /// Each is set when its scene is built and cleared when any other scene is built, so only the
+    /// canvas of the scene now shown is non-null. All three are null from Start until the menu is
+    /// built at the end of the first frame.
     /// </summary>
     public static CanvasGameScript gameCanvas;
     public static EndCanvasScript endCanvas;
@@ -36,6 +37,8 @@
     /// </summary>
     public static void Start()
     {
+        // Canvases left from an earlier run must not be reachable before the menu is built.
+        ForgetCanvases();
         SceneManager.AddToBuild("MainMenu", BuildMenu);
         SceneManager.AddToBuild("Game", BuildGame);
         SceneManager.AddToBuild("EndScene", BuildEnd);
@@ -43,8 +46,21 @@
         SceneManager.LoadScene(0);
     }
 
+    /// <summary>
+    /// Drops all three canvas references, so none points at an object of a scene that is gone.
+    /// Every builder calls it first and then sets its own canvas.
+    /// </summary>
+    private static void ForgetCanvases()
+    {
+        menu = null;
+        gameCanvas = null;
+        endCanvas = null;
+    }
+
     private static void BuildMenu()
     {
+        // The previous scene's objects are destroyed, so its canvas must not stay reachable.
+        ForgetCanvases();
         var singleton = new GameObject("Singleton").AddComponent<Singleton>();
         foreach (var colour in colours)
         {
@@ -69,6 +85,8 @@
 
     private static void BuildGame()
     {
+        // The previous scene's objects are destroyed, so its canvas must not stay reachable.
+        ForgetCanvases();
         // One back sprite, shared by every card as its reverse side and its starting face.
         var back = new Sprite { name = "Back" };
         var cardManager = new GameObject("CardManager").AddComponent<CardManager>();
@@ -119,6 +137,8 @@
 
     private static void BuildEnd()
     {
+        // The previous scene's objects are destroyed, so its canvas must not stay reachable.
+        ForgetCanvases();
         endCanvas = new GameObject("Canvas").AddComponent<EndCanvasScript>();
         endCanvas.bestPlayerText = Add<TextMeshProUGUI>(endCanvas.transform);
         // Four panels are built whatever the player count; Print lists only the active ones.
